The Honeycomb Hex board has no single statement of its size. The columns of the border rings, their rows, the centre and widths of the top and alert boundaries, and the positions of the indicators, score texts, timer, inventory slots and camera are all separate numbers that only happen to agree. Changing the board's width means finding and recalculating each one, and a missed one leaves a gap or an overlap. State the board's size once, in cells, and have everything across and beside it follow. Today's scene must come out exactly as it is.

The scene builder places everything with finished numbers. The left ring stands at column -1 and the right one at column 11, each fourteen crystals long from unit row 23 downwards. The top and alert boundaries are centred at 15 and are 34 and 32 wide. The indicators start at 38, the timer rests at 40, the score texts sit at 50 and the inventory slots at 92. Each number is right for this board, but nothing says that they are all answers to the same question.

The question is how many columns there are. Eleven columns, three units apart, span 30 units from the first centre to the last, which puts the middle at 15. The top boundary's 34 is that span plus one hexagon radius at either end, and the alert boundary's 32 is the span plus one radius in all. The right ring at column 11 is centred at 33 and reaches to 35, and the side panel begins three units beyond that, at 38.

A small change shows how brittle this is. Suppose I want thirteen columns and move only the right ring, from column 11 to column 13. Its crystals then centre at 39 and cover roughly 37 to 41, so the first indicator at 38 sits on top of them. The top boundary still runs from -2 to 32, so the two new columns, at 33 and 36, are centred outside it. That boundary is what ends the game when a crystal rests against it, so crystals piling up there could go unnoticed.

I want the size written in cells, because the rings are already built that way. The inputs are the column count, the first and last unit rows of the rings, and the rows of the top and alert boundaries. Everything else becomes an expression on those: the ring columns, the ring length, the span, the centre, the right edge, and one x that marks where the side panel starts.

All of these can be compile-time constants, since the radius already is one. The vertical positions still multiply a row by honeycombShortRadius, which comes from a square root and has to stay a static readonly field. I leave that field alone and use it as it is used now, so the heights are computed by the same expression as before.

An alternative is a layout object passed through the helpers. That would pay off if the game had several boards, but there is one scene and one board, and the file already keeps its radius as a constant at the top. Another is to measure the finished rings and place the rest from their transforms. That would make the build order matter and hide the arithmetic in runtime code, so I prefer the constants.

With the current eleven columns the results have to match. The centre is 10 times 3 divided by 2, which is 15, and the top width is 30 plus 4, which is 34. The panel start is 33 plus 2 plus 3, which is 38, so the timer at 2 beyond it gives 40, the scores at 12 beyond give 50, and the slots at 54 beyond give 92. These values are all small and exactly representable as floats, so no rounding creeps in.

With thirteen columns the same expressions give a centre of 18, a span of 36 and a right ring at column 13. The top boundary becomes 40 wide and the alert boundary 38. The panel starts at 44, which moves the timer to 46, the scores to 56 and the slots to 98. The camera's x equals the panel start today, so tying it there keeps the slots at the same place in the view, and the board takes up more of the space on the left. That works for a few extra columns; a much wider board would also need a larger orthographic size, which I leave as a separate setting.

Two parity rules deserve a comment beside the constants. Both rings use the same unit rows, which only fits the hex grid when their columns have the same parity, and columns -1 and 11 do. So the column count must be odd. The ring length is half the difference of the two rows plus one, and integer division would quietly drop half a step if one row were odd and the other even. From 23 to -3 it gives fourteen, as now; a bottom row of -5 gives fifteen.

Since this touches most of the board and panel code in the scene method, I also move those parts into helpers of their own. The scene method then reads as a sequence: settings, sprites, prefabs, board, indicators, game over objects, world canvas. The order of creation stays the same, including the alternation of left and right border crystals, because components may well do work as soon as they are added.

The two boundaries share their first steps: a named object under the board, a position on the centre line and a box collider of a given size. One helper can do that and return the collider. The Finish tag is then set after the box is added instead of in the object initialiser, but still before TopBoundary is attached. The trigger flag is likewise still set before AlertBoundary is attached, so both scripts find their object in the state they find today.

Some numbers should stay literal. The heights of the score texts, the spacing of the slots and the 1.7 above the top row are choices of layout and do not depend on the number of columns. The final score text is different: it is centred at 15 and 30 wide, the board's centre and span, so it should follow them. The inventory takes its length from the price list, which already has five entries.

There is one limit I have to check before anyone changes the size. The three walls are created with only a name and a parent, so their extent is probably worked out in FixCollider, and the manager probably has its own idea of how many columns it fills. If either holds a fixed size, it has to change along with the column count. This work makes the scene's side consistent; it does not promise that the game rules accept another width.

A test should build the scene and pin today's geometry. It would check fourteen entries in leftTop and rightTop, with the first pair at x -3 and 33 and the last at unit row -3. It would check the TopBoundary box at x 15 with size 34 by 4, the AlertBoundary box at 32 by 0.5 and a trigger, the first indicator at 38 and the last at 48, and the camera at 38, 21, -10. It should also check the Finish tag, since that assignment moves.

@@ -7,16 +7,39 @@
 /// The scene HoneycombHex: the manager on the main camera, the board's walls and border rings, the top
 /// and alert boundaries, the indicators, the inventory slots, the world canvas with its score texts, and
 /// the crystal, score, smart bomb, ice, timer and dark rune prefabs. The board lies on the hex grid of
-/// radius 2: column x at 3x, unit row y at y times the short radius.
+/// radius 2: column x at 3x, unit row y at y times the short radius. Its size in cells stands in the
+/// constants below; what lies across the board and beside it takes its place from them.
 /// </summary>
 public static partial class Scenes
 {
 	const float HoneycombRadius = 2f;
 	static readonly float honeycombShortRadius = HoneycombRadius * Mathf.Sqrt(3) / 2;
 
+	// The board, in cells. The columns count from 0, and a border ring stands one column outside them on
+	// either side; their number is odd, for both rings to lie on the same unit rows. The cells of a column
+	// are two unit rows apart, so the first and last rows of the rings are both odd or both even.
+	const int HoneycombColumns = 11;
+	const int HoneycombRingTopRow = 23;
+	const int HoneycombRingBottomRow = -3;
+	const int HoneycombTopRow = 21;
+	const int HoneycombAlertRow = 17;
+
+	const int HoneycombLeftRing = -1;
+	const int HoneycombRightRing = HoneycombColumns;
+	const int HoneycombRingLength = (HoneycombRingTopRow - HoneycombRingBottomRow) / 2 + 1;
+
+	// The same board in world units: the span runs from the centre of the first column to that of the last.
+	const float HoneycombColumnStep = HoneycombRadius * 1.5f;
+	const float HoneycombSpan = (HoneycombColumns - 1) * HoneycombColumnStep;
+	const float HoneycombCentreX = HoneycombSpan / 2;
+	const float HoneycombRightEdge = HoneycombRightRing * HoneycombColumnStep + HoneycombRadius;
+
+	// Where the side panel begins: the indicators, the timer, the scores and the inventory.
+	const float HoneycombPanelX = HoneycombRightEdge + 3;
+
 	static Vector3 HoneycombCell(int x, int y)
 	{
-		return new Vector3(x * HoneycombRadius * 1.5f, y * honeycombShortRadius, 0);
+		return new Vector3(x * HoneycombColumnStep, y * honeycombShortRadius, 0);
 	}
 
 	/// <summary>A hexagon: tagged Player, its body, its collider and its "SpriteChild".</summary>
@@ -63,6 +86,49 @@
 		fix.threshold = 1;
 	}
 
+	/// <summary>The two border rings, each from its top row down.</summary>
+	static void HoneycombRings(HoneycombHexGameManager manager, Transform board)
+	{
+		manager.leftTop = new GameObject[HoneycombRingLength];
+		manager.rightTop = new GameObject[HoneycombRingLength];
+		for (int i = 0; i < HoneycombRingLength; i++)
+		{
+			int row = HoneycombRingTopRow - 2 * i;
+			manager.leftTop[i] = HoneycombBorder(HoneycombLeftRing, row, board);
+			manager.rightTop[i] = HoneycombBorder(HoneycombRightRing, row, board);
+		}
+	}
+
+	/// <summary>A boundary across the board: a box at height y, centred on the columns.</summary>
+	static BoxCollider2D HoneycombBoundary(string name, Transform board, float y, float width, float height)
+	{
+		var go = new GameObject(name);
+		go.transform.SetParent(board, false);
+		go.transform.position = new Vector3(HoneycombCentreX, y, 0);
+		var box = go.AddComponent<BoxCollider2D>();
+		box.size = new Vector2(width, height);
+		return box;
+	}
+
+	/// <summary>The board: its walls, its border rings, and the top and alert boundaries.</summary>
+	static void HoneycombBoard(HoneycombHexGameManager manager)
+	{
+		Transform board = new GameObject("Board").transform;
+		HoneycombWall("LeftBoundary", board);
+		HoneycombWall("BotBoundary", board);
+		HoneycombWall("RightBoundary", board);
+		HoneycombRings(manager, board);
+
+		// A crystal resting against the top ends the game; falling ones pass through it.
+		BoxCollider2D top = HoneycombBoundary("TopBoundary", board, HoneycombTopRow * honeycombShortRadius + 1.7f, HoneycombSpan + 2 * HoneycombRadius, 4);
+		top.gameObject.tag = "Finish";
+		top.gameObject.AddComponent<TopBoundary>();
+
+		BoxCollider2D alert = HoneycombBoundary("AlertBoundary", board, HoneycombAlertRow * honeycombShortRadius, HoneycombSpan + HoneycombRadius, 0.5f);
+		alert.isTrigger = true;
+		alert.gameObject.AddComponent<AlertBoundary>();
+	}
+
 	static GameObject HoneycombSprite(string name, Transform parent, Vector3 position)
 	{
 		var go = new GameObject(name);
@@ -116,7 +182,7 @@
 		var timer = go.AddComponent<Games.HoneycombHex.Timer>();
 		timer.timerIconDistance = 1.5f;
 		timer.timerLength = 12;
-		timer.defaultPosition = new Vector3(40, 24, 0);
+		timer.defaultPosition = new Vector3(HoneycombPanelX + 2, 24, 0);
 		return go;
 	}
 
@@ -131,7 +197,7 @@
 	/// <summary>An inventory slot of a smart bomb type: its count, its buy button, its cooldown quad and its price.</summary>
 	static InventorySlot HoneycombSlot(Transform canvas, HoneycombHexGameManager.SmartBombType type, int price, float y)
 	{
-		GameObject go = Make.Panel(type + "Slot", canvas, 92, y, 4, 4);
+		GameObject go = Make.Panel(type + "Slot", canvas, HoneycombPanelX + 54, y, 4, 4);
 		go.AddComponent<SpriteRenderer>();
 		var slot = go.AddComponent<InventorySlot>();
 		slot.type = type;
@@ -148,6 +214,39 @@
 		return slot;
 	}
 
+	/// <summary>The game board's container with its five indicators, in a row from the start of the panel.</summary>
+	static void HoneycombIndicators(HoneycombHexGameManager manager)
+	{
+		manager.gameBoardContainer = new GameObject("GameBoard");
+		manager.indicators = new GameObject[5];
+		for (int i = 0; i < manager.indicators.Length; i++)
+			manager.indicators[i] = HoneycombSprite("Indicator" + (i + 1), manager.gameBoardContainer.transform, new Vector3(HoneycombPanelX + 2.5f * i, 2, 0));
+	}
+
+	/// <summary>
+	/// The world canvas, in world units: the score texts and the inventory in the panel, and the final score
+	/// across the board.
+	/// </summary>
+	static void HoneycombWorldCanvas(HoneycombHexGameManager manager, Camera cam)
+	{
+		var world = new GameObject("WorldCanvas", typeof(RectTransform));
+		manager.worldCanvas = world.AddComponent<Canvas>();
+		manager.worldCanvas.renderMode = RenderMode.WorldSpace;
+		manager.worldCanvas.worldCamera = cam;
+
+		const float scoreX = HoneycombPanelX + 12;
+		Make.Add<Text>("TotalScoreShadow", world.transform, scoreX, 38, 16, 3);
+		Make.Add<Text>("TotalScore", world.transform, scoreX, 38, 16, 3);
+		Make.Add<Text>("CurrentScore", world.transform, scoreX, 34, 16, 3);
+		Make.Add<Text>("CurrentMultiplier", world.transform, scoreX, 31, 16, 3);
+		manager.gameOverScoreText = Make.Add<Text>("FinalScore", world.transform, HoneycombCentreX, 20, HoneycombSpan, 4);
+
+		int[] prices = { 50, 40, 30, 30, 40 };
+		manager.inventory = new InventorySlot[prices.Length];
+		for (int i = 0; i < prices.Length; i++)
+			manager.inventory[i] = HoneycombSlot(world.transform, (HoneycombHexGameManager.SmartBombType)i, prices[i], 40 - 8 * i);
+	}
+
 	[Scene("HoneycombHex")]
 	static void HoneycombHexScene()
 	{
@@ -163,7 +262,8 @@
 		Camera cam = camera.GetComponent<Camera>();
 		cam.orthographicSize = 33;
 		cam.backgroundColor = new Color(0.1f, 0.08f, 0.05f);
-		camera.transform.position = new Vector3(38, 21, -10);
+		// The view is centred on the start of the panel: the board lies to its left.
+		camera.transform.position = new Vector3(HoneycombPanelX, 21, -10);
 		var manager = camera.AddComponent<HoneycombHexGameManager>();
 
 		manager.longestHexagonRadius = HoneycombRadius;
@@ -206,51 +306,11 @@
 		manager.timerPrefab = EngineLoop.CreatePrefab(HoneycombTimer);
 		manager.darkRunePrefab = EngineLoop.CreatePrefab(HoneycombDarkRune);
 
-		// The board: its walls, and the two border rings of fourteen crystals from unit row 23 down to -3.
-		var board = new GameObject("Board");
-		HoneycombWall("LeftBoundary", board.transform);
-		HoneycombWall("BotBoundary", board.transform);
-		HoneycombWall("RightBoundary", board.transform);
-		manager.leftTop = new GameObject[14];
-		manager.rightTop = new GameObject[14];
-		for (int i = 0; i < 14; i++)
-		{
-			manager.leftTop[i] = HoneycombBorder(-1, 23 - 2 * i, board.transform);
-			manager.rightTop[i] = HoneycombBorder(11, 23 - 2 * i, board.transform);
-		}
-		// A crystal resting against the top ends the game; falling ones pass through it.
-		var top = new GameObject("TopBoundary") { tag = "Finish" };
-		top.transform.SetParent(board.transform, false);
-		top.transform.position = new Vector3(15, 21 * honeycombShortRadius + 1.7f, 0);
-		top.AddComponent<BoxCollider2D>().size = new Vector2(34, 4);
-		top.AddComponent<TopBoundary>();
-		var alert = new GameObject("AlertBoundary");
-		alert.transform.SetParent(board.transform, false);
-		alert.transform.position = new Vector3(15, 17 * honeycombShortRadius, 0);
-		var alarm = alert.AddComponent<BoxCollider2D>();
-		alarm.size = new Vector2(32, 0.5f);
-		alarm.isTrigger = true;
-		alert.AddComponent<AlertBoundary>();
-
-		manager.gameBoardContainer = new GameObject("GameBoard");
-		manager.indicators = new GameObject[5];
-		for (int i = 0; i < 5; i++) manager.indicators[i] = HoneycombSprite("Indicator" + (i + 1), manager.gameBoardContainer.transform, new Vector3(38 + 2.5f * i, 2, 0));
+		HoneycombBoard(manager);
+		HoneycombIndicators(manager);
 		manager.gameOverContainer = new GameObject("GameOverContainer");
 		manager.gameOverCanvas = Make.Canvas("HexGameOverCanvas").GetComponent<Canvas>();
 
-		// The world canvas, in world units: the score texts, the final score and the inventory.
-		var world = new GameObject("WorldCanvas", typeof(RectTransform));
-		manager.worldCanvas = world.AddComponent<Canvas>();
-		manager.worldCanvas.renderMode = RenderMode.WorldSpace;
-		manager.worldCanvas.worldCamera = cam;
-		Make.Add<Text>("TotalScoreShadow", world.transform, 50, 38, 16, 3);
-		Make.Add<Text>("TotalScore", world.transform, 50, 38, 16, 3);
-		Make.Add<Text>("CurrentScore", world.transform, 50, 34, 16, 3);
-		Make.Add<Text>("CurrentMultiplier", world.transform, 50, 31, 16, 3);
-		manager.gameOverScoreText = Make.Add<Text>("FinalScore", world.transform, 15, 20, 30, 4);
-		manager.inventory = new InventorySlot[5];
-		int[] prices = { 50, 40, 30, 30, 40 };
-		for (int i = 0; i < 5; i++)
-			manager.inventory[i] = HoneycombSlot(world.transform, (HoneycombHexGameManager.SmartBombType)i, prices[i], 40 - 8 * i);
+		HoneycombWorldCanvas(manager, cam);
 	}
 }
